When a reply from the meter cannot be used, every handler just sees the header "ERRR" with empty data. It cannot tell a frame that arrived too short from one whose LRC did not match, nor from a reply the port cannot parse at all. That happens when no protocol flag is set, or when RTU or ASCII Modbus is selected and those replies are not parsed yet. The code even admits this in a comment.

A handler should be able to tell why a reply was rejected. It could then retry after noise but report a configuration problem. Existing checks on the "ERRR" header must keep working unchanged.

Today every failure path in the parsers builds the same event arguments: address "00", header "ERRR", empty data and LRC "00", or "" for the two stubbed protocols. In AsciiParseMessage a message under 8 bytes returns that object at once. A frame whose LRC digits differ from CalcLRC gets its local address, header, data and LRC overwritten with the same four values, and then falls through to the common return. Ascii485ParseMessage does the same with its 11-byte minimum. ParseMessage returns it when no protocol flag is set. RTUParseMessage and AsciiModbusParseMessage return it unconditionally. The comment above the Ascii LRC check says it outright: handlers cannot tell the two apart.

This matters because the causes call for different reactions. A short frame or a bad LRC is probably line noise or a reply cut by the 128-byte receive limit, and a retry is reasonable. A missing protocol flag or an unsupported protocol is a setup problem, and retrying will never help. The failure reaches handlers through MessageReceivedEvent, and also through the MeterEventArg property, which the receive thread overwrites per message. So the reason belongs on MeterEventArgs itself.

I'll add a public enum nested in MFPort, next to MeterEventArgs, with the values None, ShortFrame, BadLRC, NoProtocol and Unsupported. MeterEventArgs gets a read-only Error property backed by a new field. It also gets a fifth constructor parameter in a second constructor. The existing four-argument constructor chains to the new one with None. Every caller that builds MeterEventArgs today therefore compiles unchanged. Code that only reads Address, Header, Data and LRC, for example a handler such as meter_CrntGasNameEvent, sees exactly the values it sees now.

I keep "ERRR" and the other placeholder values. Two other approaches suggest themselves. One is to put the reason into the header, say "ELRC" or "ESHT". The other is to put it into the data string. The first would break anything that compares the header with "ERRR", including the existing test that asserts ParseMessage on a bad frame gives Header "ERRR". Putting text in the data field fails in another way. The constructor rewrites commas and dots in data, so a reason string would be mangled by culture. An extra property leaves everything observable today intact and adds the one thing missing.

In the Ascii and Ascii485 parsers I turn the bad-LRC branch into a direct return of the error object carrying BadLRC, instead of overwriting the four locals. The values returned are the same "00", "ERRR", "", "00" as before. Only the path is shorter, and the error kind can be attached right where it is known. The short-frame returns gain ShortFrame, the no-flag branch in ParseMessage gains NoProtocol, and the two stubs gain Unsupported. The stubs keep their empty LRC string, so nothing about their present output moves. The frames that pass keep using the four-argument constructor and so report None.

The comment above the Ascii LRC check becomes false and has to be rewritten to say the header is still ERRR but Error tells the cases apart. The comment on the receive buffer says that an LF in the 128th byte queues an empty message that parses as ERRR. That is still true; such a message will now carry ShortFrame under Ascii or Ascii485, NoProtocol with no flag, and Unsupported under RTU or Modbus, which is simply what the parsers decide.

One example. Take the Ascii protocol and the reply "Vern1.2" followed by its LRC and CR LF. The bytes before the last four sum to 0x56+0x65+0x72+0x6E plus 0x31+0x2E+0x32, which is 0x22C. The low byte 0x2C gives a two's complement of 0xD4, so CalcLRC returns "D4". If the frame carries "D4", the parse yields header "Vern", data "1.2" with the dot turned into the culture separator, LRC "D4", and Error None, both before and after. If it carries "00" instead, the present code returns "00", "ERRR", "", "00" and nothing more. The new code returns the same four values with Error BadLRC.

A second example. A five-byte line such as "Ver" plus CR LF under the Ascii flag is under 8 bytes. Today it gives ERRR. Afterwards it gives ERRR with Error ShortFrame. The same five bytes with no protocol flag set also give ERRR today, indistinguishable from the first case. Afterwards that reply reports NoProtocol.

Ascii485 has one subtlety. The short check runs first, so an 8-byte line under Ascii485 is ShortFrame even if its bytes would happen to satisfy the Ascii rules. The parser is chosen by flag order before any length test, and that order stays as it is. I also don't try to sort an LRC mismatch into "noise" versus "wrong protocol". The parser cannot know which, and claiming more than it knows would mislead handlers.

Nothing else in the class needs to change. The receive thread already stores the whole MeterEventArgs in mMeterEventArgs and passes the same object to OnMessageReceivedEvent. Handlers and anyone reading MeterEventArg will see Error without new plumbing. The Header, Data and LRC convenience properties on MFPort copy only strings, and I leave them alone. Adding a parallel property there would repeat the same race the comment already warns about. The enum is nested in MFPort, as MeterEventArgs is. Callers reach it as MFPort.FrameError, and inside the nested class it resolves by its simple name.

The tests should pin down the following. A frame with a correct LRC reports None. Flipping an LRC digit reports BadLRC while Header is still "ERRR". A message of 7 bytes under Ascii, or 10 under Ascii485, reports ShortFrame, while 8 and 11 bytes respectively are parsed. Clearing every protocol flag gives NoProtocol. Setting only RTU or only AsciiModbus gives Unsupported with an empty LRC string. The existing assertion on "ERRR" must keep passing untouched, and a MeterEventArgs built with the old four-argument constructor must report None.

I'll document each enum value briefly with the lengths the parsers actually test. I'll also note on the new constructor that None means the frame passed, so someone adding RTU parsing later knows which value a real parse should carry. When those stubs get real parsers, they can drop Unsupported and use ShortFrame and BadLRC the same way.

@@ -335,7 +335,8 @@
             }
             else
             {
-                return new MeterEventArgs("00", "ERRR", "", "00");
+                // Nothing to parse by; NoProtocol lets handlers tell this from a bad reply.
+                return new MeterEventArgs("00", "ERRR", "", "00", FrameError.NoProtocol);
             }
         }
 
@@ -352,7 +353,7 @@
             string LRC;
             if (message.Length < 8)
             {
-                return new MeterEventArgs("00", "ERRR", "", "00");
+                return new MeterEventArgs("00", "ERRR", "", "00", FrameError.ShortFrame);
             }
             else
             {
@@ -369,14 +370,10 @@
                 }
                 LRC = AE.GetString(message, message.Length - 4, 2);
                 string calc_LRC = CalcLRC(message);
-                // A bad LRC gives the same ERRR result as a short frame, so handlers cannot tell
-                // the two apart.
+                // A bad LRC still gives ERRR like a short frame; Error tells the two apart.
                 if (LRC != calc_LRC)
                 {
-                    address = "00";
-                    header = "ERRR";
-                    data = "";
-                    LRC = "00";
+                    return new MeterEventArgs("00", "ERRR", "", "00", FrameError.BadLRC);
                 }
             }
             return new MeterEventArgs(address, header, data, LRC);
@@ -393,7 +390,7 @@
             string LRC;
             if (message.Length < 11)
             {
-                return new MeterEventArgs("00", "ERRR", "", "00");
+                return new MeterEventArgs("00", "ERRR", "", "00", FrameError.ShortFrame);
             }
             else
             {
@@ -404,10 +401,7 @@
                 string calc_LRC = CalcLRC(message);
                 if (LRC != calc_LRC)
                 {
-                    address = "00";
-                    header = "ERRR";
-                    data = "";
-                    LRC = "00";
+                    return new MeterEventArgs("00", "ERRR", "", "00", FrameError.BadLRC);
                 }                                
             }
             return new MeterEventArgs(address, header, data, LRC);
@@ -416,12 +410,14 @@
 
         private MeterEventArgs RTUParseMessage(byte[] message)
         {
-            return new MeterEventArgs("00", "ERRR", "","");
+            // RTU replies are not parsed yet.
+            return new MeterEventArgs("00", "ERRR", "","", FrameError.Unsupported);
         }
 
         private MeterEventArgs AsciiModbusParseMessage(byte[] message)
         {
-            return new MeterEventArgs("00", "ERRR", "","");
+            // ASCII Modbus replies are not parsed yet.
+            return new MeterEventArgs("00", "ERRR", "","", FrameError.Unsupported);
         }
 
         /// <summary>
@@ -748,14 +744,41 @@
         }
 
 
+        /// <summary>
+        /// Why a reply was turned into an ERRR result. The header stays "ERRR" in every error
+        /// case; this says which check failed.
+        /// </summary>
+        public enum FrameError
+        {
+            /// <summary>The frame passed its length and LRC checks.</summary>
+            None,
+            /// <summary>Fewer bytes than the smallest frame: 8 for Ascii, 11 for Ascii485.</summary>
+            ShortFrame,
+            /// <summary>The LRC digits in the frame differ from CalcLRC.</summary>
+            BadLRC,
+            /// <summary>No protocol flag is set, so the reply was not parsed.</summary>
+            NoProtocol,
+            /// <summary>The selected protocol (RTU or ASCII Modbus) has no reply parser yet.</summary>
+            Unsupported
+        }
+
         public class MeterEventArgs : EventArgs
         {
             private string mAddress;
             private string mHeader;
             private string mData;
             private string mLRC;
+            private FrameError mError;
 
             public MeterEventArgs(string address, string header, string data, string lrc)
+                : this(address, header, data, lrc, FrameError.None)
+            {
+            }
+
+            /// <summary>
+            /// error says why the frame was rejected; FrameError.None for a frame that parsed.
+            /// </summary>
+            public MeterEventArgs(string address, string header, string data, string lrc, FrameError error)
             {
                 mAddress = address;
                 mHeader = header;
@@ -765,11 +788,13 @@
                 data = data.Replace(",", ";");
                 mData = data.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 mLRC = lrc;
+                mError = error;
             }
             public string Address { get { return mAddress; } }
             public string Header { get { return mHeader; } }
             public string Data { get { return mData; } }
             public string LRC { get { return mLRC; } }
+            public FrameError Error { get { return mError; } }
         }
     }
 }
